When a dialogue finishes, listeners to DialogFinished only learn whether it is complete. They cannot tell a dialogue that played to its end from one that was skipped or cancelled, even though both can be requested through signals of their own. Reactions that should depend on this, such as a follow-up remark only after a full listen, have nothing to go on.

Let the end-of-dialogue payload also carry how the dialogue ended, with a simple way to ask whether it was cut short. Existing senders must keep working unchanged and count as not having stated a reason. Making them report one is separate work.

DialogFinished carries a DialogueEndData, and that class holds a single bool, complete. Its summary says what the bool is for: when it is true, the model's EndDialogue runs, and when it is false, only the skip/cancel menu update is dispatched. So complete steers what happens next in the dialogue system. It says nothing about how the dialogue came to its end.

The same signal class has SkipDialog and CancelDialog, both without any payload. A request to cut a dialogue short is therefore a distinct event, but the result of that request is flattened by the time DialogFinished fires. A listener could subscribe to all three signals and remember which one came last, but then every interested class keeps its own small state machine, and each has to decide when to clear it. The party that dispatches DialogFinished is the natural one to know the answer, so the payload is the right carrier.

I first consider reading complete as the answer, and it does not fit. DialogueModelImpl constructs the payload from a value called parentStopped, which suggests that false probably means an outer dialogue is still going, not that someone pressed cancel. Take two endings that both arrive with complete set to true, one played to its last line and one cancelled. Today both listeners receive an object whose only content is true, and nothing separates them. Bending the meaning of complete would also disturb EndDialogueCommand, so it stays exactly as it is.

Changing the signal's type is the other obvious route, for instance a second type parameter on DialogFinished. That breaks every existing listener, since the parameter list of a handler must match the declaration. LipSyncMediator, for one, attaches a Reset handler to this signal. Adding information inside DialogueEndData leaves the field as Signal<DialogueEndData> and keeps those handlers valid.

The reason itself is best an enum, DialogueEndReason, with Unspecified, PlayedOut, Skipped and Cancelled. Two extra bools for skipped and cancelled would allow both to be true at once, which has no sensible reading. Unspecified comes first so that it is the zero value, and it is an honest answer for senders that have not been taught to report anything. Defaulting to PlayedOut would be tempting but wrong, because a cancelled dialogue sent through the old constructor would then claim to have been heard in full.

The one-argument constructor stays and forwards to a new two-argument one with Unspecified. With the new code, new DialogueEndData(true) gives complete true, reason Unspecified and WasCutShort false. new DialogueEndData(true, DialogueEndReason.Cancelled) gives the same complete value, but reason Cancelled and WasCutShort true, so the two endings from before can now be told apart. I prefer an explicit overload to an optional parameter because the old constructor signature survives as it is, also for anything already compiled against it.

WasCutShort is there because most listeners probably do not care which of the two requests ended the dialogue. It is true for Skipped and Cancelled only. The case to watch is Unspecified, which yields false; a listener that needs certainty that the dialogue was heard has to compare reason with PlayedOut instead of negating WasCutShort. I put that in the property's comment, since it is the easiest mistake to make. The reason field is readonly, because one payload object goes to every listener in turn and none of them should be able to rewrite it for the next. complete is a plain public field today and I leave it assignable, since tightening it could break code elsewhere.

I do not tie reason to complete. A skipped inner dialogue with complete false looks like a legitimate combination, and rejecting pairs here would put a rule into a payload that does not own it. The comments do need to follow: the file header counts two payload classes and should mention the enum, the payload summary should say that the reason does not affect what complete decides, and SkipDialog and CancelDialog should each name the matching value, so whoever later updates the senders knows what to pass. Those comments speak only of a dialogue that ends because of the signal, as whether a skip always ends one still has to be checked in the model.

A test should pin down that the one-argument constructor keeps complete for both true and false and reports Unspecified, that the two-argument constructor stores both values independently, and that WasCutShort is true for exactly two of the four reasons. One dispatch through DialogFinished with a listener that reads reason would confirm that the value arrives. Until the senders pass a reason, listeners see Unspecified everywhere, which is the intended starting point.

@@ -1,5 +1,6 @@
 /*
- * Declares the dialogue system's signals and two small payload classes. DialogueContext binds
+ * Declares the dialogue system's signals, two small payload classes and the enum that tells
+ * how a dialogue ended. DialogueContext binds
  * DialogSignals as a cross-context singleton, so every consumer that injects it shares these
  * Signal instances. Dispatchers must pass exactly the parameter types declared on each field.
  */
@@ -12,7 +13,13 @@
     public class DialogSignals
     {
         public Signal PlayDialog = new Signal();
+        /// <summary>
+        /// A dialogue that ends because of this signal should be reported as DialogueEndReason.Skipped.
+        /// </summary>
         public Signal SkipDialog = new Signal();
+        /// <summary>
+        /// A dialogue that ends because of this signal should be reported as DialogueEndReason.Cancelled.
+        /// </summary>
         public Signal CancelDialog = new Signal();
         /// <summary>
         /// The payload order is the statement, a float, then a callback that takes a bool.
@@ -24,6 +31,9 @@
         /// </summary>
         public Signal<Characters, int> SetTalkPose = new Signal<Characters, int>();
         public Signal LipSyncFinished = new Signal();
+        /// <summary>
+        /// The payload says whether the dialogue is complete and, if the dispatcher states it, how it ended.
+        /// </summary>
         public Signal<DialogueEndData> DialogFinished = new Signal<DialogueEndData>();
 
         public Signal<DialogDisplay> DisplayTutorial = new Signal<DialogDisplay>();
@@ -56,15 +66,43 @@
     }
 
     /// <summary>
+    /// Tells how a dialogue ended. Unspecified stands for dispatchers that state no reason.
+    /// </summary>
+    public enum DialogueEndReason
+    {
+        Unspecified,
+        PlayedOut,
+        Skipped,
+        Cancelled
+    }
+
+    /// <summary>
     /// EndDialogueCommand reads this payload. When complete is true, the model's EndDialogue runs.
     /// When it is false, only the skip/cancel menu update is dispatched.
+    /// The reason is information for listeners and does not affect what complete decides.
     /// </summary>
     public class DialogueEndData {
         public bool complete;
+        public readonly DialogueEndReason reason;
+
+        /// <summary>
+        /// True when the dialogue was skipped or cancelled. It is also false for an Unspecified
+        /// reason, so compare reason with PlayedOut to be sure that the dialogue was heard in full.
+        /// </summary>
+        public bool WasCutShort
+        {
+            get { return reason == DialogueEndReason.Skipped || reason == DialogueEndReason.Cancelled; }
+        }
 
         public DialogueEndData(bool complete)
+            : this(complete, DialogueEndReason.Unspecified)
+        {
+        }
+
+        public DialogueEndData(bool complete, DialogueEndReason reason)
         {
             this.complete = complete;
+            this.reason = reason;
         }
     }
 
